Tests that need a save on disk before a scene starts have no clean way to get one. Play always switches to an empty save folder, so MenusOpenLevelsAndQuit has to call Game.Start directly and rely on the folder left over from an earlier Play. That only works by accident of ordering and has to be explained in two comments. I want a supported way to start a scene from a chosen saved level and position in a fresh folder. I also want a case that proves LoadPlayer honours a save written before the scene started.

Today Play does three things in a fixed order. It points Application.persistentDataPath at a new temporary directory, calls Game.Start with the scene, and feeds the commands through Do. That gives every test an empty save folder, which is what most facts want. A test that needs an earlier save cannot use Play, because the empty folder would wipe it out. The comment inside Play admits this and sends such tests to Game.Start directly.

MenusOpenLevelsAndQuit is the one test that does this. It first runs Play("menu", "call MainMenu.playMenu") to check the no-save path. It then calls SaveSystem.SavePlayer(start, "sandbox") into whatever folder that Play left behind, and calls Game.Start("menu") and Do by hand. The second half only works because the first half happened to create a folder. The comment above it has to explain that Game.Start is called directly "so that Play's save folder is kept". Nothing else in the file can start a scene with a known save. A test that wants a saved position has to walk there first, as SaveAndContinuePlacesPlayerFromSave does with "W 30".

I want a sibling of Play that takes the saved level and position as well as the scene and commands. It creates the fresh folder, writes the save with SaveSystem.SavePlayer, then starts the scene and runs the commands. I choose a separate helper over extra optional parameters on Play. Play ends in a params array, so optional arguments in front of it would read badly at every call site, and they could mix a level name up with a command string. Play keeps its exact behaviour, so none of the other facts change. The helper repeats Play's three lines rather than sharing a private setup step. They are short, and keeping them side by side makes the order obvious: folder first, then save, then start.

In MenusOpenLevelsAndQuit, the hand-written SavePlayer, Game.Start and Do lines become one call: PlaySaved("sandbox", start, "menu", "call MainMenu.playMenu"). The only difference is that the sandbox save now lands in a fresh folder instead of the one left over from the first Play. SavePlayer writes the single playerData file that SaveRoundTripAndFallbackForMissingOrUnreadable names, so the menu sees the same save either way. The assertion that sandbox becomes active stays, and so do the later S and D route, the levelSelect call and the quit check. The comment above it no longer needs to justify calling Game.Start, so I reword it.

Three comments describe the old arrangement and would become false or incomplete. These are the class header, which says Play gives each run a fresh folder, the comment inside Play, and the one in the menu test. I update all three to point at the new helper.

The new fact pins down what the helper is for. It builds saved as Scenes.level1Start plus (0, 0, 5), then calls PlaySaved("level1", saved, "level1", "call currentPlayData.LoadPlayer"). Under the present code the only route to a save 5 past the start is walking, and the distance walked is only bounded, not fixed. SaveAndContinuePlacesPlayerFromSave can only assert that the saved z lies more than 1 past the start. With a save seeded up front, the expected position is exact. The test asserts that level1 stays active and that the player is Near saved, within the default 0.05. It also reads the save back and checks that currentLevel is still "level1", so loading does not overwrite what was seeded.

There is one edge case. The seeded point must be somewhere the player can stand, or physics could move them before Near runs. Five units ahead along z at the start height is probably on the same floor that the walking test already crosses in 30 frames of W, since that test saves a z more than 1 past the start and reloads it there. The helper also has to set the folder before SavePlayer. Otherwise the save would land in the previous test's folder and leak into the next one, which is the exact fragility being removed. Parallel runs stay disabled, so sharing the static persistentDataPath across these calls remains safe.

As a worked example, consider the menu test. Today, after SavePlayer(start, "sandbox") and Game.Start("menu"), playMenu opens sandbox, and only because the earlier Play left a folder. With the helper the same save is written into a new folder before the menu starts, and playMenu still opens sandbox. For the new fact, the present code has no way to express "start level1 with a save at z = level1Start.z + 5". With the helper, LoadPlayer puts the player within 0.05 of that point.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through Game.Start and typed commands, then checks the resulting scene state,
  * with one xunit fact per behavior. Play gives each run a fresh temporary save folder before it
- * starts a scene, and Do feeds commands and fails on any reply containing "unknown", so a mistyped
+ * starts a scene, PlaySaved does the same but writes a chosen save into that folder first, and
+ * Do feeds commands and fails on any reply containing "unknown", so a mistyped
  * command cannot pass silently. The helpers search the scene again on every access, so they follow
  * the current scene after a load. Parallel runs are disabled because the tests share static state:
  * the running game, the save folder and the cursor.
@@ -36,8 +37,21 @@
     static void Play(string scene, params string[] commands)
     {
         // This is set before Game.Start, so every save lands in an empty folder. A test that needs
-        // an earlier save calls Game.Start directly instead, as MenusOpenLevelsAndQuit does.
+        // an earlier save uses PlaySaved instead, as MenusOpenLevelsAndQuit does.
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        Game.Start(scene);
+        Do(commands);
+    }
+
+    /// <summary>
+    /// Like Play, but saves the given level and position into the fresh folder before the scene
+    /// starts, so the run begins as if the player had saved there earlier.
+    /// </summary>
+    static void PlaySaved(string level, Vector3 position, string scene, params string[] commands)
+    {
+        // The folder is set before the save, so the save never lands in another test's folder.
+        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        SaveSystem.SavePlayer(position, level);
         Game.Start(scene);
         Do(commands);
     }
@@ -318,6 +332,18 @@
     }
 
     [Fact]
+    public void LoadPlayerUsesSaveWrittenBeforeStart()
+    {
+        // A save written before the scene starts is what LoadPlayer reads: the player lands 5 past
+        // the level start, level1 stays active, and the seeded save is left as it was.
+        Vector3 saved = Scenes.level1Start + new Vector3(0, 0, 5);
+        PlaySaved("level1", saved, "level1", "call currentPlayData.LoadPlayer");
+        Assert.Equal("level1", SceneManager.GetActiveScene().name);
+        Near(saved, player.position);
+        Assert.Equal("level1", SaveSystem.LoadPlayer().currentLevel);
+    }
+
+    [Fact]
     public void SaveRoundTripAndFallbackForMissingOrUnreadable()
     {
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
@@ -422,13 +448,11 @@
     [Fact]
     public void MenusOpenLevelsAndQuit()
     {
-        // With no save, playMenu opens level1, and after a sandbox save it opens sandbox.
-        // Game.Start is called directly so that Play's save folder is kept.
+        // With no save, playMenu opens level1, and with a sandbox save written before the menu
+        // starts it opens sandbox.
         Play("menu", "call MainMenu.playMenu");
         Assert.Equal("level1", SceneManager.GetActiveScene().name);
-        SaveSystem.SavePlayer(start, "sandbox");
-        Game.Start("menu");
-        Do("call MainMenu.playMenu");
+        PlaySaved("sandbox", start, "menu", "call MainMenu.playMenu");
         Assert.Equal("sandbox", SceneManager.GetActiveScene().name);
         Do("S 60", "D 90");
         Assert.Equal("menu", SceneManager.GetActiveScene().name);
